Automatic opening sizes for ducts are taken from the bare duct only: the diameter, width or height plus the duct margin on each side. Insulated ducts are larger than that. With typical insulation and a small margin, the opening ends up tight or even smaller than the insulated duct, and the clash only shows up later in the model or on site. Every automatic size (diameter, height and width, for round, oval and rectangular ducts) should cover the duct's outer profile including its insulation, and then add the margin. Ducts without insulation should get exactly the sizes they get today.

Today every automatic size in this class is built from the same recipe: read a dimension straight off `_passingDuct.Duct` and add `2 * _ductOpeningSettings.AutoSizeMargin`. Round ducts use `Diameter`, rectangular and oval ducts use `Width` and `Height`, and the diameter of a rectangular opening is the diagonal of `Width` by `Height`. Nothing else about the duct is consulted, so the opening is sized for the sheet-metal duct alone.

The problem is that the duct element is not the whole object passing through the host. Revit lets insulation be wrapped around a duct as a separate element. It has its own thickness, and that thickness adds to the duct's outside on every side. A 0.5 round duct with 0.025 insulation is 0.55 across on the outside, but with a margin of 0.1 the class asks for 0.5 + 0.2 = 0.7. That is still clear. With a margin of 0.02, though, it asks for 0.54, which is smaller than the insulated duct. The margin setting was clearly meant as clearance around the duct, not as a stand-in for insulation. Users who insulate their ducts would otherwise have to inflate the margin by hand, and they would have to get it right for every insulation thickness in the project.

The fix belongs in this class because it is about the duct's own geometry. I want one private helper, `GetInsulationThickness`, that asks the document for the insulation on the passing duct and returns its thickness, or 0 when there is none. The Revit API already offers `InsulationLiningBase.GetInsulationIds(Document, ElementId)`, and each id resolves through `Document.GetElement` to an `InsulationLiningBase` whose `Thickness` is what I need. That type lives in `Autodesk.Revit.DB`, which the file already imports, and the LINQ calls come from `System.Linq`, which is also already there. No new using is needed. A duct normally carries at most one insulation. Still, I take the maximum over whatever comes back, with `DefaultIfEmpty(0.0)` so an uninsulated duct gives 0 rather than throwing on an empty sequence. I skip anything that does not cast to `InsulationLiningBase`. Lining is left out on purpose: it sits inside the duct and does not make the outside any bigger.

With that thickness in hand, I treat each duct dimension as an outer dimension, meaning the duct size plus twice the insulation, and only then add the margin. A second small helper, `AddMargin`, does the `outerSize + 2 * AutoSizeMargin` step. The three sizing methods repeat that margin arithmetic today, and this keeps each return line readable and makes the two separate widenings obvious.

The order matters for the rectangular diameter, and it is the one place where a shortcut would be wrong. The obvious move would be to fold the insulation into the margin, taking the old diagonal and adding `2 * (insulation + margin)`. But the insulated duct is a rectangle of `Width + 2t` by `Height + 2t`, and the circle that contains it has that rectangle's diagonal. That is larger than the bare diagonal plus `2t`, because the corners push out in both directions at once. Take the 0.6 by 0.8 duct from the doc comment with 0.05 insulation and margin 0.1. The shortcut gives 1.0 + 0.1 + 0.2 = 1.3. The correct figure is sqrt(0.7² + 0.9²) + 0.2 = sqrt(1.30) + 0.2 ≈ 1.34, so the shortcut would clip the insulated corners. I therefore compute `outerWidth` and `outerHeight` first and take the diagonal of those.

For the oval diameter, the larger of the two dimensions plus `2t` is the same as the larger of the two outer dimensions, so `Math.Max(Width, Height) + 2 * insulation` is exact. I switch from building a `List<double>` to `Math.Max` there. It says the same thing for two values, and the `System.Collections.Generic` import stays, since I remove nothing for looking unused. Round ducts simply take `Diameter + 2 * insulation` for the diameter, height and width alike.

Height and width follow the same pattern: round gives the outer diameter, and rectangular or oval give the outer height or outer width, each passed through `AddMargin`. Each sizing method reads the thickness once into a local at its top. It then uses that local for every branch rather than querying the document per dimension. The rectangular diameter alone needs it twice, and a local keeps that to one query per call without holding any state on the instance.

Ducts without insulation must come out exactly as they do today, and they do. The thickness is 0, so every outer size equals the bare size, and `AddMargin` adds the same `2 * AutoSizeMargin` that the inline expressions add now. The 0.6 by 0.8 example with margin 0.1 still gives sqrt(0.36 + 0.64) + 0.2 = 1.2, and a 0.5 round duct with margin 0.1 still gives 0.7. With 0.025 insulation, the same round duct gives 0.5 + 0.05 + 0.2 = 0.75 for diameter, height and width.

Other profiles keep their current behaviour. Every method still ends in `return null` when `DuctShape` is none of round, oval or rectangular. The thickness lookup does run before that check. It is harmless there and returns 0 for a duct without insulation. `GetShape` and `GetTypeName` do not touch sizes and stay as they are. The constructor signature does not change either, so the factory still builds this class with the same four arguments.

I considered adding a setting to switch insulation on or off. The settings type is defined elsewhere and probably gets persisted, so adding a field there would touch a stored format that this change should leave alone. I also cannot think of a case where someone wants an opening that ignores insulation. If that need appears later, a user can set the insulation aside or lower the margin. Making insulation always count is the behaviour the task asks for, and callers will notice it only as larger automatic sizes on insulated ducts.

Some comments become false and have to be updated. The file header says each automatic size is the profile widened by the margin. The diameter doc comment gives a worked example and describes the sizes in terms of bare diameter, width and height. The height comment talks about the duct's own height and width. Each of these needs to say outer size, meaning duct plus insulation. The diameter comment should keep its uninsulated example and add the insulated one, so the diagonal-of-the-outer-profile rule is pinned down in words.

A test should cover both sides of this. For a duct without insulation, all three sizes must equal the current values for round, oval and rectangular ducts, for example 1.2 for the 0.6 by 0.8 rectangle with margin 0.1. For an insulated rectangular duct, the diameter must be the diagonal of the outer rectangle plus the margin, about 1.34 in the example above and not 1.3. Height and width there should be 0.7 + 0.2 = 0.9 and 0.9 + 0.2 = 1.1 for a 0.6 high, 0.8 wide duct. An oval case checks that the larger outer dimension is used, and a round case checks that diameter, height and width all agree at 0.75.

@@ -1,7 +1,8 @@
 /*
  * Opening data for a single duct passing through a host, with the opening's size and shape taken
  * from the duct's connector profile. The profile is read through DuctShape, and it steers both the
- * shape choice and each automatic size, which is widened by the duct margin on both sides.
+ * shape choice and each automatic size. Automatic sizes cover the duct's outer profile, that is the
+ * duct plus any insulation wrapped around it, widened by the duct margin on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
             _ductOpeningSettings = ductOpeningSettings;
         }
 
+        /// <summary>
+        /// Thickness of the insulation wrapped around the duct, or 0 when the duct has none. Lining
+        /// sits inside the duct and does not change its outer profile, so it is not counted.
+        /// </summary>
+        private double GetInsulationThickness()
+        {
+            var duct = _passingDuct.Duct;
+            return InsulationLiningBase.GetInsulationIds(duct.Document, duct.Id)
+                .Select(id => duct.Document.GetElement(id) as InsulationLiningBase)
+                .Where(insulation => insulation != null)
+                .Select(insulation => insulation.Thickness)
+                .DefaultIfEmpty(0.0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Widens an outer duct size by the duct margin on both sides.
+        /// </summary>
+        private double AddMargin(double outerSize)
+        {
+            return outerSize + 2 * _ductOpeningSettings.AutoSizeMargin;
+        }
+
         private ConnectorProfileType DuctShape
         {
             get
@@ -43,54 +67,62 @@
         }
 
         /// <summary>
-        /// Round ducts use their diameter, oval ducts the larger of width and height, and
-        /// rectangular ducts their diagonal; e.g. a 0.6 by 0.8 rectangle with margin 0.1 gives
-        /// sqrt(0.36 + 0.64) + 0.2 = 1.2. Other profiles give null.
+        /// Round ducts use their outer diameter, oval ducts the larger of outer width and outer
+        /// height, and rectangular ducts the diagonal of their outer profile, where each outer size
+        /// is the duct size plus the insulation thickness on both sides; e.g. a 0.6 by 0.8
+        /// rectangle without insulation and margin 0.1 gives sqrt(0.36 + 0.64) + 0.2 = 1.2, and
+        /// with 0.05 insulation it gives sqrt(0.49 + 0.81) + 0.2, about 1.34. Other profiles give
+        /// null.
         /// </summary>
         protected override double? GetAutoDiameter()
         {
+            var insulation = GetInsulationThickness();
             if (DuctShape == ConnectorProfileType.Round)
             {
-                return _passingDuct.Duct.Diameter + 2 * _ductOpeningSettings.AutoSizeMargin;
+                return AddMargin(_passingDuct.Duct.Diameter + 2 * insulation);
             }
             if (DuctShape == ConnectorProfileType.Oval)
             {
-                return new List<double> { _passingDuct.Duct.Width, _passingDuct.Duct.Height }.Max() + 2 * _ductOpeningSettings.AutoSizeMargin;
+                return AddMargin(Math.Max(_passingDuct.Duct.Width, _passingDuct.Duct.Height) + 2 * insulation);
             }
             if (DuctShape == ConnectorProfileType.Rectangular)
             {
-                return Math.Sqrt(Math.Pow(_passingDuct.Duct.Width, 2) + Math.Pow(_passingDuct.Duct.Height, 2)) +
-                       2 * _ductOpeningSettings.AutoSizeMargin;
+                var outerWidth = _passingDuct.Duct.Width + 2 * insulation;
+                var outerHeight = _passingDuct.Duct.Height + 2 * insulation;
+                return AddMargin(Math.Sqrt(Math.Pow(outerWidth, 2) + Math.Pow(outerHeight, 2)));
             }
             return null;
         }
 
         /// <summary>
-        /// Round ducts use the diameter for both height and width. Rectangular and oval ducts use
-        /// their own height here and their own width in GetAutoWidth. Any other profile gives null.
+        /// Round ducts use the outer diameter for both height and width. Rectangular and oval ducts
+        /// use their own outer height here and their own outer width in GetAutoWidth. Outer sizes
+        /// include the insulation on both sides. Any other profile gives null.
         /// </summary>
         protected override double? GetAutoHeight()
         {
+            var insulation = GetInsulationThickness();
             if (DuctShape == ConnectorProfileType.Round)
             {
-                return _passingDuct.Duct.Diameter + 2 * _ductOpeningSettings.AutoSizeMargin;
+                return AddMargin(_passingDuct.Duct.Diameter + 2 * insulation);
             }
             if (DuctShape == ConnectorProfileType.Rectangular || DuctShape == ConnectorProfileType.Oval)
             {
-                return _passingDuct.Duct.Height + 2 * _ductOpeningSettings.AutoSizeMargin;
+                return AddMargin(_passingDuct.Duct.Height + 2 * insulation);
             }
             return null;
         }
 
         protected override double? GetAutoWidth()
         {
+            var insulation = GetInsulationThickness();
             if (DuctShape == ConnectorProfileType.Round)
             {
-                return _passingDuct.Duct.Diameter + 2 * _ductOpeningSettings.AutoSizeMargin;
+                return AddMargin(_passingDuct.Duct.Diameter + 2 * insulation);
             }
             if (DuctShape == ConnectorProfileType.Rectangular || DuctShape == ConnectorProfileType.Oval)
             {
-                return _passingDuct.Duct.Width + 2 * _ductOpeningSettings.AutoSizeMargin;
+                return AddMargin(_passingDuct.Duct.Width + 2 * insulation);
             }
             return null;
         }
